The outgoing and incoming speed rows on a connection's control table are built by two private methods that repeat each other almost word for word: the same section, caption class, font size and help sentence are spelled out twice. Adjusting the wording or the look means making the same correction in both places, and missing one leaves the two rows inconsistent. State everything the rows have in common only once, so that each method says only what is particular to its direction. Both rows must keep their current names, captions, styling, help text and order.

GetMPM_Out_Label and GetMPM_In_Label each create an OzControlTableItem, put it in the "Connection" section, give it a name and a caption label with the class "ControlTableItemLabel", create a speed label for C, set its font to "12px", call CSSUpdate, wrap it in an OzGPC_PopUpList with a help sentence and return the item. Only three things differ between them: the item name, the caption and the type of the speed label. Everything else is a second copy.

The help sentence is the copy most likely to drift. It is a long literal that describes the five minute averaging interval, and it is identical in both methods. If that interval or the wording ever changes, somebody has to remember that there are two strings. The font size has the same weakness on a smaller scale. I make both of them private constants at the top of the class, named for what they describe. Constants are not instance state, so they add nothing to what the data contract on this class would serialize.

For the row itself I want one private helper that takes the name, the caption and the finished popup list, and fills in the section and the caption class on its own. Each direction method then creates its speed label, applies the font and returns the result of that helper. The helper touches no instance members, so it can be static. The two existing methods keep their signatures, which means the code that collects the rows has no reason to change.

I considered going further and letting a helper also create or style the speed label. The two labels are separate types, OzGPC_MPMLabel_Out and OzGPC_MPMLabel_In. They probably share a base that offers CSS and CSSUpdate, but that would have to be checked first, and a generic method would need a constraint on that same base. Passing the popup list avoids the question, because both methods already construct an OzGPC_PopUpList from their own label and assign it to Content. The price is that three short lines of label setup stay in each method, and those lines do name the one type that really differs.

Take the outgoing row as an example. Today it comes back with Section "Connection", Name "SpeedOut", a caption of "Speed In:" and a 12px label inside the popup list. With the helper called with "SpeedOut" and "Speed In:", every one of those values is the same. The incoming row likewise keeps Name "SpeedIn" and the caption "Speed Out:", with the same help sentence as before.

Those captions look crossed against the item names, and it is tempting to swap them while I am here. I leave them alone. They may be worded from the other side of the connection, or they may be a mistake, but either way a change would alter what administrators read, and that deserves its own decision. Passing name and caption side by side in a single call at least makes the pairing easy to notice.

One small ordering detail does shift. At present the item and its caption label are constructed before the speed label, whereas with the helper the speed label and popup list exist first and are handed in. The properties set on each object are the same, and CSSUpdate still runs after the font size is assigned and before the label is wrapped, which is the order the comment in the outgoing method depends on. I expect nothing to rely on which control is constructed first, though a quick look at the rendered page is a cheap way to confirm it.

Outside this class, the program passes the type to CreatePower for the HTTP server and ASP.NET connections, and that keeps working because the class name, its base and its construction are untouched. A test should request the items as an administrator and check that there are two, "SpeedOut" followed by "SpeedIn", each with section "Connection", its present caption and the class "ControlTableItemLabel". It should also check that both contents are popup lists carrying the same help sentence, since that shared text is what this work protects.

@@ -17,6 +17,10 @@
     [DataContract(Name = "OzPowerMessaging_MPM", Namespace = "Ozeki")]
     public class OzPowerMessaging_MPM : OzPowerOfC
     {
+        // Shared by the outgoing and the incoming row, so that both look and read the same.
+        private const string SpeedFontSize = "12px";
+        private const string SpeedHelpText = "This is the average speed of messages in Messages Per Minutes (MPM). The value is calculated using a 5 minute interval.";
+
         public override List<OzControlTableItem> GetControlTableItems(OzHttpRequestParams r)
         {
             List<OzControlTableItem> table = new List<OzControlTableItem>();
@@ -32,38 +36,36 @@
             
         private OzControlTableItem GetMPM_Out_Label() //->Speed in MPM/Out
         {
-            OzControlTableItem item = new OzControlTableItem();
-            item.Section = "Connection";
-            item.Name = "SpeedOut";
-            item.Label = new OzGPC_Label("Speed In:");
-            item.Label.Class = "ControlTableItemLabel";
-
             // This label reads C.Msg.MPM_Out and switches to MPS above 60 per minute. The 12px
             // font only takes effect through the CSSUpdate call that follows.
             OzGPC_MPMLabel_Out label = new OzGPC_MPMLabel_Out(C);
-            label.CSS.Text.FontSize = "12px";
+            label.CSS.Text.FontSize = SpeedFontSize;
             label.CSSUpdate();
-            string helptext = "This is the average speed of messages in Messages Per Minutes (MPM). The value is calculated using a 5 minute interval.";
-            item.Content = new OzGPC_PopUpList(label, helptext);
-            return item;
+            return CreateSpeedItem("SpeedOut", "Speed In:", new OzGPC_PopUpList(label, SpeedHelpText));
         }
 
         private OzControlTableItem GetMPM_In_Label() //->Speed in MPM/In
         {
+            // Reads C.Msg.MPM_In with the same formatting and font setup.
+            OzGPC_MPMLabel_In label = new OzGPC_MPMLabel_In(C);
+            label.CSS.Text.FontSize = SpeedFontSize;
+            label.CSSUpdate();
+            return CreateSpeedItem("SpeedIn", "Speed Out:", new OzGPC_PopUpList(label, SpeedHelpText));
+        }
+
+        // Builds one row of the Connection section from its name, its caption and
+        // the popup list that holds the speed label of that direction.
+        private static OzControlTableItem CreateSpeedItem(string name, string caption, OzGPC_PopUpList content)
+        {
             OzControlTableItem item = new OzControlTableItem();
             item.Section = "Connection";
-            item.Name = "SpeedIn";
-            item.Label = new OzGPC_Label("Speed Out:");
+            item.Name = name;
+            item.Label = new OzGPC_Label(caption);
             item.Label.Class = "ControlTableItemLabel";
-
-            // Reads C.Msg.MPM_In with the same formatting and font setup.
-            OzGPC_MPMLabel_In label = new OzGPC_MPMLabel_In(C);
-            label.CSS.Text.FontSize = "12px";
-            label.CSSUpdate();
-            string helptext = "This is the average speed of messages in Messages Per Minutes (MPM). The value is calculated using a 5 minute interval.";
-            item.Content = new OzGPC_PopUpList(label, helptext);
+            item.Content = content;
             return item;
         }
+
         public override System.Type[] GetDependencies()
         {
             return new[] { typeof(OzPowerMessaging) };
